When an exported report arrives without a usable name, the downloaded file is always called OLAPReport. Page authors with several grids need to choose that fallback name for each grid through a DefaultExportFileName property, so downloads stay recognisable. Grids that leave it unset must keep OLAPReport.

ReportFileName strips control characters, double quotes, backslashes, slashes and semicolons from the name it receives, trims the rest, and returns the literal OLAPReport when nothing remains. That literal sits inside a private static method, so a page author has no way to influence it. Two grids exporting without a usable name produce the same base file name, and the user has to open the files to tell them apart.

I want a string property in the Export category, next to IgnoreGridPaging, defaulting to OLAPReport. IgnoreGridPaging forwards to fExport, and I could follow that route, but the fallback is decided in this control and the export component would need a new member just to carry it. I keep the value in ViewState instead, so a name assigned in code on the first request should still be there when an export postback arrives, provided view state is enabled. ReportFileName has to become an instance method to read the property; it is private, and its caller is probably an instance method already, which compiling will confirm.

The configured name needs the same cleaning as a requested one, because it ends up in the same quoted header value. So I move the character filter into its own static helper and apply it first to the requested name, then to the configured one. If the configured name is also empty after cleaning, OLAPReport remains the last resort. Assigning null makes the getter return OLAPReport again. The comment describing the fallback has to move with the behaviour.

With the property set to "Sales/2024", the input ' "/; ' gives OLAPReport today and will give Sales2024. The input "Sales; Q1" gives "Sales Q1" both before and after, since a usable requested name still wins. Tests should pin both of those, plus an unset property and a configured name made only of stripped characters, each yielding OLAPReport for an empty request name.

@@ -121,6 +121,12 @@
         public bool IgnoreGridPaging { get { return fExport.IgnoreGridPaging; } set { fExport.IgnoreGridPaging = value; } }
 
         /// <summary>
+        /// File name, without extension, given to an exported report when the request has no usable name
+        /// </summary>
+        [Category("Export"), Description("File name, without extension, given to an exported report when the request has no usable name"), DefaultValue("OLAPReport"), NotifyParentProperty(true)]
+        public string DefaultExportFileName { get { return ViewState["DefaultExportFileName"] as string ?? "OLAPReport"; } set { ViewState["DefaultExportFileName"] = value; } }
+
+        /// <summary>
         /// Customize HTML export
         /// </summary>
         [Category("Export"), Description("Customize HTML export"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
@@ -925,13 +931,23 @@
 
         /// <summary>
         /// Removes control characters, double quotes, backslashes, slashes and semicolons so the
-        /// name fits inside the quoted header value, then trims. Falls back to 'OLAPReport' when
+        /// name fits inside the quoted header value, then trims. Gives an empty string when
         /// nothing is left, as for the input ' "/; '.
         /// </summary>
-        private static string ReportFileName(string name)
-        {
-            var result = String.IsNullOrEmpty(name) ? String.Empty :
+        private static string CleanFileName(string name)
+        {
+            return String.IsNullOrEmpty(name) ? String.Empty :
                 new string(name.Where(ch => !char.IsControl(ch) && ch != '"' && ch != '\\' && ch != '/' && ch != ';').ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Cleans the requested name; when nothing is left, uses DefaultExportFileName cleaned the
+        /// same way, and 'OLAPReport' when that is empty as well.
+        /// </summary>
+        private string ReportFileName(string name)
+        {
+            var result = CleanFileName(name);
+            if (result.Length == 0) result = CleanFileName(DefaultExportFileName);
             return result.Length == 0 ? "OLAPReport" : result;
         }
 
